Tearing down linkages between add-in parts silences the published event entirely: handlers the host or another part attached on their own vanish too, and an event with custom add/remove accessors makes the teardown throw. Destroying a list of linkages should disconnect only the pairs in that list, for any kind of event, and leave every other subscriber connected, because unrelated listeners otherwise stop working silently.

DestroyLinkageHandler looks up the active event by its key, then uses reflection to fetch a non-public field of the same name on the declaring type and sets it to null. That field holds the whole invocation list, so the method never considers PassiveObject at all. A linkage names both an active and a passive side, yet only the active one influences what gets disconnected. The field lookup also assumes a field-like event: with explicit accessors and a differently named store, GetField returns null and the chained SetValue call throws NullReferenceException.

Take a part A whose event Changed has two subscribers: OnChanged on part B, joined through a linkage, and a handler the host attached itself. Destroying the A to B linkage today leaves Changed null, so neither runs afterwards. With the new lines only B's OnChanged goes and the host's handler still fires. Likewise, if A is linked to both B and C and the list holds just the first pair, C is cut off today and stays connected afterwards.

The natural counterpart of subscribing is RemoveEventHandler with an equal delegate, meaning the same target and the same method. I could instead keep reading the backing field and filter its invocation list, but that retains the dependence on how the event is stored, which is half of the problem. Going through the event's own remove accessor works for both field-like and custom events. BuildLinkageHandler presumably binds the passive AddPart and the method named by the passive key to the event's handler type; the equality relies on that, so it is worth confirming.

To create the delegate I use the CreateDelegate overload that takes a target and a method name, with case-sensitive matching and no exception on a failed bind. It selects by signature as well as name, so an overloaded subscriber name does not introduce an ambiguity error into a teardown that never looked at the passive method before. If nothing fits the handler type, the result is null and the pair is skipped. Removing a handler that is not subscribed is harmless for an ordinary event, so a list with pairs that were never connected remains acceptable. The passive part does now have to be present, since it is the delegate's target.

The visible consequence is for any caller that relied on the wipe: it must now pass every linkage it wants disconnected. AddInPanel obtains its list from GetLinkageList over its contents, so a teardown there probably covers all pairs, but that should be checked. The file header and the method summary both say the events are cleared, so both need rewording. Tests should pin down that an independent handler survives, that a linkage outside the list survives, that the linked method no longer runs, and that an event with custom accessors disconnects without throwing.

@@ -5,7 +5,8 @@
  * the AddIns folder beside the application for DLLs, caches the attributed types it finds in one
  * shared static list and creates instances. The nested Linkage class pairs published events with
  * subscribing methods across add-in parts: GetLinkageList builds the pairs, BuildLinkageHandler
- * subscribes them and DestroyLinkageHandler clears the events.
+ * subscribes them and DestroyLinkageHandler unsubscribes the given pairs, leaving any other
+ * subscribers of the events in place.
  */
 using System;
 using System.Collections;
@@ -410,16 +411,24 @@
             }
 
             /// <summary>
-            /// Clears each active event by setting its backing field to null, which drops every
-            /// subscriber, not only linked ones. The event must be field-like, with a non-public
-            /// field of the same name on its declaring type.
+            /// Unsubscribes each passive method from its active event, for the given linkages only.
+            /// Subscribers attached in any other way stay connected. The event's own remove accessor
+            /// is used, so the event does not have to be field-like.
             /// </summary>
             public static void DestroyLinkageHandler<T>(IList<Linkage<T>> linkageList) where T : IAddInContent {
                 foreach (Linkage<T> linkage in linkageList) {
-                    EventInfo ei = linkage.ActiveObject.Object.AddPart.GetType().GetEvent(linkage.ActiveObject.Key);
+                    object activePart = linkage.ActiveObject.Object.AddPart;
+                    object passivePart = linkage.PassiveObject.Object.AddPart;
+                    EventInfo ei = activePart.GetType().GetEvent(linkage.ActiveObject.Key);
 
                     if (ei != null) {
-                        ei.DeclaringType.GetField(linkage.ActiveObject.Key, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(linkage.ActiveObject.Object.AddPart, null);
+                        // An equal delegate, with the same target and method, is enough to remove
+                        // the subscription. Binding by name also checks the signature, so overloads
+                        // are not ambiguous; null means that no method fits the event.
+                        Delegate handler = Delegate.CreateDelegate(ei.EventHandlerType, passivePart, linkage.PassiveObject.Key, false, false);
+                        if (handler != null) {
+                            ei.RemoveEventHandler(activePart, handler);
+                        }
                     }
                 }
             }
